Comparing two device trees today only yields true or false. Equality covers the whole subtree through the network interfaces, so one changed buffer size on a device deep in the topology makes the root unequal, and nothing says where the mismatch lies. Callers should be able to ask a device where it first differs from another one and get back the responsible device from their own side, or null when both are equal. If a mismatch belongs to an interface rather than to a device below it, the device owning that interface should be returned. Existing equality results must stay as they are.

Equals(EngtDevice) ends in one long conjunction. It compares LogicAddress, EngtVersion, the interface lists through InterfacesEqual, and then the remaining scalar properties such as OrderCode and BufferSize. InterfacesEqual finishes with SequenceEqual over the Interfaces collections, and each NetworkInterface carries a Devices collection of further EngtDevice objects. A single call on the root can therefore depend on every device beneath it.

That is right for equality, but the answer is only a bool. When it is false, the caller cannot tell whether the root itself changed, whether an interface was added, or whether a device several levels down has another order code. To find out, the caller has to write the same walk again and repeat the property list that Equals already holds. Such a copy goes stale as soon as a property is added here.

I want the class to answer the question itself, with a public method FindFirstDifference that returns an EngtDevice. Null means that Equals(other) holds, and any other result is the device at which the comparison fails. The device comes from the side on which the method is called, because the caller already holds that tree and can look the node up in it. Returning a pair of devices would need a tuple or an out parameter, and the counterpart does not always exist.

To say "this device itself differs", I need the property comparison without the interfaces. I could repeat the eight comparisons inside the new method, but then two lists would have to stay in step. Instead I move them into a private static OwnPropertiesEqual, and Equals becomes OwnPropertiesEqual and InterfacesEqual joined by &&. The boolean result is the same, since the same nine conditions are still combined with &&.

The evaluation order does shift a little. InterfacesEqual currently runs third, before IsEngtGateway and the strings, and afterwards it runs last. This means that a difference in BufferSize is found before the subtree is walked, which is cheaper. The only other effect would be that an exception thrown somewhere in the subtree no longer surfaces when the devices already differ in one of those later properties. I keep EngtVersion.Equals exactly as it is called now, so whatever it does with an unset version carries over.

The search starts with Equals(other) and returns null if that holds, which ties the null result directly to the existing definition of equality. Next come the cases where the current device is the answer: other is null, its own properties differ, one of the two interface lists is null, or the counts differ. If both lists were null and the own properties matched, Equals would already have been true, so a null list at that point really is a mismatch. After that I look for the first unequal pair of interfaces, by position, because SequenceEqual also compares by position. I use EqualityComparer<NetworkInterface>.Default, which is what SequenceEqual uses when it is given no comparer. This needs System.Collections.Generic.

For that pair, a small helper compares the Devices lists by position and recurses into the first unequal device. It returns null when it cannot be more specific: an interface is null, a Devices list is null, the counts differ, or all devices match. The caller then falls back to the current device. So a mismatch in the interface's own data, or a device that was added to or removed from an interface, is attributed to the device that owns the interface. If an interface differs in its own data and also has a changed device below it, the changed device wins. I accept that, because it is the more precise location, and the comment on the method states it.

Take a root with LogicAddress 1 and one interface holding one device with LogicAddress 2 and BufferSize 256. The other tree is identical except that this device has BufferSize 512. Today root.Equals(other) returns false and tells the caller nothing more. With the new method, the root's own properties match and the interface counts are both 1, so, provided that NetworkInterface equality takes Devices into account, the single interface pair is unequal and the helper reaches the pair of devices with LogicAddress 2. The result is the left device with LogicAddress 2 and BufferSize 256.

Now let the other root have two interfaces while this one has one, with all scalar properties equal. Equals still returns false, and the new method returns the root itself, because 1 and 2 differ as counts before any interface is examined. Calling it with null also returns the root. Calling it with the same instance returns null, since Equals is true for the same reference.

The cost is some repeated comparison: each level asks Equals for its subtree again before going deeper. The extra work grows with the depth of the path to the mismatch, which is probably small for a device topology. A single walk that produced both answers would avoid the repetition, but it would have to duplicate the null and ordering rules of InterfacesEqual. I prefer the clear link to Equals.

Tests should pin that the result is null exactly when Equals is true, including for two devices whose Interfaces are both null. They should also cover a changed root property, the nested BufferSize case, a differing interface count and a differing device count, the last of which must return the owning device. A case with two changed devices under one interface should return the one at the lower index. The nested case also checks my assumption about NetworkInterface equality, which still has to be confirmed in that class.

@@ -4,9 +4,11 @@
  * which treats two null lists as equal and otherwise compares in order through NetworkInterface
  * equality. Since each interface in turn compares its Devices, equality walks the whole subtree
  * below the device. The == and != operators route through object.Equals, which settles null and
- * same-reference cases before calling the overridden Equals.
+ * same-reference cases before calling the overridden Equals. FindFirstDifference walks the subtree
+ * in the same order and returns the device at which the two sides first differ.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Zallevia.Plugin.Contract.Annotations;
@@ -41,15 +43,8 @@
                 return true;
             }
 
-            return LogicAddress == other.LogicAddress
-                   && EngtVersion.Equals(other.EngtVersion)
-                   && InterfacesEqual(this, other)
-                   && IsEngtGateway == other.IsEngtGateway
-                   && string.Equals(EngpVersion, other.EngpVersion)
-                   && string.Equals(OrderCode, other.OrderCode)
-                   && ZalleviaPartNumberDevice == other.ZalleviaPartNumberDevice
-                   && string.Equals(ZalleviaProductKey, other.ZalleviaProductKey)
-                   && BufferSize == other.BufferSize;
+            return OwnPropertiesEqual(this, other)
+                   && InterfacesEqual(this, other);
         }
 
         internal static bool InterfacesEqual(EngtDevice left, EngtDevice right)
@@ -74,6 +69,19 @@
             return left.Interfaces.SequenceEqual(right.Interfaces);
         }
 
+        // Compares everything except Interfaces, so the subtree below the devices is left out.
+        private static bool OwnPropertiesEqual(EngtDevice left, EngtDevice right)
+        {
+            return left.LogicAddress == right.LogicAddress
+                   && left.EngtVersion.Equals(right.EngtVersion)
+                   && left.IsEngtGateway == right.IsEngtGateway
+                   && string.Equals(left.EngpVersion, right.EngpVersion)
+                   && string.Equals(left.OrderCode, right.OrderCode)
+                   && left.ZalleviaPartNumberDevice == right.ZalleviaPartNumberDevice
+                   && string.Equals(left.ZalleviaProductKey, right.ZalleviaProductKey)
+                   && left.BufferSize == right.BufferSize;
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null)
@@ -93,6 +101,35 @@
             return Equals((EngtDevice)obj);
         }
 
+        // Returns the device of this subtree at which the comparison with other first fails, or
+        // null when Equals(other) holds. A mismatch of an interface itself is reported as the
+        // device owning it, unless a device below that interface differs as well.
+        public EngtDevice FindFirstDifference(EngtDevice other)
+        {
+            if (Equals(other))
+            {
+                return null;
+            }
+            if (other == null || !OwnPropertiesEqual(this, other)
+                || Interfaces == null || other.Interfaces == null
+                || Interfaces.Count != other.Interfaces.Count)
+            {
+                return this;
+            }
+
+            // The default comparer is the one SequenceEqual uses in InterfacesEqual.
+            var comparer = EqualityComparer<NetworkInterface>.Default;
+            for (int i = 0; i < Interfaces.Count; i++)
+            {
+                if (!comparer.Equals(Interfaces[i], other.Interfaces[i]))
+                {
+                    return FindDifferenceBelow(Interfaces[i], other.Interfaces[i]) ?? this;
+                }
+            }
+
+            return this;
+        }
+
         public static bool operator ==(EngtDevice left, EngtDevice right)
         {
             return Equals(left, right);
@@ -102,5 +139,27 @@
         {
             return !Equals(left, right);
         }
+
+        // Returns null when the mismatch cannot be pinned to a device below the left interface.
+        private static EngtDevice FindDifferenceBelow(NetworkInterface left, NetworkInterface right)
+        {
+            if (left == null || right == null
+                || left.Devices == null || right.Devices == null
+                || left.Devices.Count != right.Devices.Count)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < left.Devices.Count; i++)
+            {
+                EngtDevice device = left.Devices[i];
+                if (device != right.Devices[i])
+                {
+                    return device == null ? null : device.FindFirstDifference(right.Devices[i]);
+                }
+            }
+
+            return null;
+        }
     }
 }
